On the recharge panel, the reward row shows holes when an entry leaves one of its earlier reward fields unset. Each reward is tied to the slot with its own number, so an entry with only a second and a fourth reward starts with a blank space and has another in the middle, as if something failed to load.

Show the rewards side by side from the left end of the row, in their present order, with the same ids and counts. Every slot without a reward should be hidden, whichever entry was chosen before. Entries whose rewards already have no gaps should look as they do today.

SetItems decides what the reward row shows for one recharge entry. It looks at item1 to item5 in turn, and each field is bound to a fixed slot: item1 to Items[0], item2 to Items[1], and so on up to item5 and Items[4]. A value above zero activates that slot and gives it the id and count; zero or less deactivates the slot. The field's number therefore decides both which reward is shown and where it stands.

That binding is the cause of the holes. The slots are laid out once, when CreateGuiBagItems places slot i at width times i along local x, and SetItems never moves them. Deactivating a slot leaves its place empty, because nothing in SetItems closes the space. The row looks right only when the unset fields all come at the end.

Take an entry with item1 at 0, item2 at 3001 with count 2, item3 at 0, item4 at 3002 with count 5, and item5 at 0. Today Items[0], Items[2] and Items[4] go inactive, while Items[1] shows 3001 and Items[3] shows 3002. With a slot width of 85, the icons stand at x 85 and 255, with a blank at the left end and another between them.

What I want is to separate the two roles. The field still decides which reward is shown, and a running position decides where. I keep a local slot that starts at 0; each field above zero is written to Items[slot], and slot then moves on by one. A field at zero or less does nothing, so the next reward takes the place it would have left empty.

For the same entry, item1 is passed over, item2 puts 3001 with count 2 into Items[0], item3 is passed over, and item4 puts 3002 with count 5 into Items[1]. After item5 the position is 2, so the slots from index 2 on are hidden. At the same width the icons stand at 0 and 85, next to each other and still in field order.

An entry without gaps must not change. With item1, item2 and item3 set and the last two at 0, the position runs 0, 1, 2, so the three rewards land in Items[0], Items[1] and Items[2] exactly as now, and indices 3 and 4 are hidden. When all five are set, the position ends at 5 and the hiding loop has nothing to do in a row of five.

Hiding has to move, since a skipped field no longer says which slot is unused. That is known only once all five fields have been read, so one loop at the end runs from the final position to Items.Length. It also takes care of switching entries: if the previous choice filled four slots and the new one has two rewards, the first two are overwritten and the other two are switched off, so no reward from the earlier entry stays on screen.

I considered hiding every slot first and then activating those needed. It is a little simpler to read, but a slot that stays in use would go off and on again at each choice, which runs any enable and disable handlers on it for no reason. Hiding only the tail touches each slot in the row once and leaves a slot that is already active alone.

Another way is to keep the fixed binding and move the active slots along x instead. That needs the slot width inside SetItems, while the width is a parameter of CreateGuiBagItems and is not kept by it. It would also leave positions altered from one choice to the next, so each call would have to reset them. Filling the existing places in order needs no geometry at all, only that the array runs from left to right.

I keep the five field checks written out rather than looping over an array of ids and counts. The fields are separate members of Rechargeinfo, so an array would have to list all ten by hand anyway, and the conditions and the calls to SetValue and SetItemNum can stay in the form they have now. The only thing that varies between the old and new calls is the index. The second argument of SetItemNum stays 0 throughout.

Some edge cases follow from this. An entry with no rewards leaves the position at 0, so the whole row is hidden, as today. If Items holds more than five slots, the extra ones are now hidden too, which fits the rule that a slot without a reward is not shown. If it holds fewer, the call today fails as soon as it reaches a missing index, whereas afterwards it fails only when there are more rewards than slots. A row of five can never overflow, since there are at most five rewards. The assignment to currInfo stays last, after the slots are settled, so the chosen entry is recorded at the same point as before.

The meaning of an index in Items does change: Items[1] is the second reward shown and no longer necessarily item2. The array is public, so it still has to be checked that no other code reads a slot by field number. I expect none does, because a slot is given its id through SetValue and probably answers for its own item from there. The signature of SetItems stays as it is, so callers pass an entry just as they do now.

Because the fill order now matters, I want it stated where someone might break it: on the Items array, where slots could be assigned in another order, and in CreateGuiBagItems, where the positions come from. The overview at the top also describes what SetItems does with the slots, so it should mention filling from the left and hiding the rest. The comment inside SetItems that pairs itemN with slot N-1 would become false and has to go.

A test should pin down the entry with only item2 and item4 set, checking that Items[0] and Items[1] are active with the right ids and counts and that the other three are inactive. A second case should choose a full entry and then that sparse one on the same panel, to prove that nothing is left over. A third should use an entry with its first three fields set and confirm that index and field still line up, and a fourth should pass an entry with all fields at zero and expect no active slot.

@@ -3,9 +3,9 @@
  * the recharge entries from the database. The first time, it also creates one YBPrefab copy per
  * entry under PrefabList, then gives each copy its Rechargeinfo. The editor menu command
  * creatckbag rebuilds a row of five reward slots from templateBg under ItemsList. SetItems fills
- * those slots for one entry and keeps that entry in currInfo. Recharging turns currInfo into a
- * JSON string for the platform SDK's ExchangeGoods, so SetItems must run first or no request is
- * sent.
+ * those slots from the left with the rewards of one entry, hides the slots left over, and keeps
+ * that entry in currInfo. Recharging turns currInfo into a JSON string for the platform SDK's
+ * ExchangeGoods, so SetItems must run first or no request is sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,10 @@
     /// </summary>
     private List<Ybprefab> Ybprefabs;
 
+    /// <summary>
+    /// The reward slots in row order, leftmost first. SetItems fills them from index 0 upward, so an
+    /// index here is a place in the row and not the number of an itemN field.
+    /// </summary>
     public GuiBagItem[] Items;
 
     private int selected = 0;
@@ -86,6 +90,8 @@
         {
             GameObject go = GameObject.Instantiate(templateBg.gameObject);
             go.transform.parent = tf;
+            // Slot i sits i widths from the left end. SetItems fills the slots in this order, so the
+            // rewards stand side by side.
             pos.x = width * i;
             go.transform.localPosition = pos;
             go.transform.localScale = Vector3.one;
@@ -165,67 +171,65 @@
         PriceOfYB.text = mprice.ToString();
     }
 
+    /// <summary>
+    /// Shows the rewards of one entry side by side from the left end of the row, and keeps the entry
+    /// in currInfo.
+    /// </summary>
+    /// <param name="info"></param>
     public void SetItems(Rechargeinfo info)
     {
-        // Each itemN greater than zero shows slot N-1 with its id and count; zero or less hides
-        // that slot. Items must already hold five slots, for example from creatckbag.
+        // Each itemN greater than zero takes the next free slot with its id and count; zero or less
+        // takes no slot, so an unset field leaves no hole in the row. Items must already hold five
+        // slots, for example from creatckbag.
+        int slot = 0;
         if (info.item1 > 0)
         {
-            Items[0].gameObject.SetActive(true);
-            Items[0].SetValue(info.item1);
-            Items[0].SetItemNum(info.item1cnt, 0);
-        }
-        else
-        {
-            Items[0].gameObject.SetActive(false);
+            Items[slot].gameObject.SetActive(true);
+            Items[slot].SetValue(info.item1);
+            Items[slot].SetItemNum(info.item1cnt, 0);
+            slot++;
         }
 
 
         if (info.item2 > 0)
         {
-            Items[1].gameObject.SetActive(true);
-            Items[1].SetValue(info.item2);
-            Items[1].SetItemNum(info.item2cnt, 0);
-        }
-        else
-        {
-            Items[1].gameObject.SetActive(false);
+            Items[slot].gameObject.SetActive(true);
+            Items[slot].SetValue(info.item2);
+            Items[slot].SetItemNum(info.item2cnt, 0);
+            slot++;
         }
 
 
         if (info.item3 > 0)
         {
-            Items[2].gameObject.SetActive(true);
-            Items[2].SetValue(info.item3);
-            Items[2].SetItemNum(info.item3cnt, 0);
-        }
-        else
-        {
-            Items[2].gameObject.SetActive(false);
+            Items[slot].gameObject.SetActive(true);
+            Items[slot].SetValue(info.item3);
+            Items[slot].SetItemNum(info.item3cnt, 0);
+            slot++;
         }
 
 
         if (info.item4 > 0)
         {
-            Items[3].gameObject.SetActive(true);
-            Items[3].SetValue(info.item4);
-            Items[3].SetItemNum(info.item4cnt, 0);
-        }
-        else
-        {
-            Items[3].gameObject.SetActive(false);
+            Items[slot].gameObject.SetActive(true);
+            Items[slot].SetValue(info.item4);
+            Items[slot].SetItemNum(info.item4cnt, 0);
+            slot++;
         }
 
 
         if (info.item5 > 0)
         {
-            Items[4].gameObject.SetActive(true);
-            Items[4].SetValue(info.item5);
-            Items[4].SetItemNum(info.item5cnt, 0);
-        }
-        else
-        {
-            Items[4].gameObject.SetActive(false);
+            Items[slot].gameObject.SetActive(true);
+            Items[slot].SetValue(info.item5);
+            Items[slot].SetItemNum(info.item5cnt, 0);
+            slot++;
+        }
+
+        // Every slot past the last reward is hidden, including any that an earlier entry filled.
+        for (int i = slot; i < Items.Length; i++)
+        {
+            Items[i].gameObject.SetActive(false);
         }
 
         currInfo = info;
